In the level scene, a zombie's head collider swallows its body collider. The head is a sphere of radius 1.5 set 0.5 above a body of radius 1, so every point of the body lies inside the head. A ray or bullet that reaches a zombie meets the head first, even when it is aimed at the chest. Body shots therefore never register as body shots, and every hit counts as a head hit. Zombies should have a head that sits on top of the body. Shots at the body should land on the body, and only shots above it should land on the head.

The zombie template is built in the generic Zombie helper. It makes a root object tagged Enemy with a collider of radius 1 at its origin. It then adds a child named "Head", also tagged Enemy, with a collider of radius 1.5 at local position (0, 0.5, 0), and gives that child DestroyHead. Both the plain and the female zombie come from this one helper, so both have the same geometry. The comment above the head line describes these numbers and calls the head larger than the body, but it never says what that implies.

The head sphere contains the body sphere. Any point of the body is at most 1 from the zombie's origin. The origin is 0.5 from the head's centre, so that point is at most 1.5 from the head's centre, which is exactly the head's radius. The two spheres touch only at the body's lowest point, (0, -1, 0). Anywhere else, a ray on its way to the body surface has already crossed into the head. Collider radii probably are not scaled by the transform, and Make sets no scale, so this holds in world space for every copy.

Take a horizontal ray along +z at y 0, in line with a zombie standing at z 60. Under the present lines it meets the head, centred at height 0.5 with radius 1.5, at z = 60 − √(1.5² − 0.5²) ≈ 58.59. It would reach the body only at z 59. The nearest hit is therefore the Head object, tagged Enemy and carrying DestroyHead. Whatever the gun does on a body hit, which probably ends up in DestroyZombie or DestroyZombieFemale, is effectively unreachable by aiming. Bullets behave the same way. A bullet of radius 0.2 touching the body has its centre at most 1.2 from the origin, so it is at most 1.7 from the head's centre. That is within 1.5 + 0.2, so it always overlaps the head as well.

What I want is a head that sits on the body. The body spans local y −1 to 1, and the road lies at y −1, so the zombie's feet already rest on it. A head of radius 0.5 centred at y 1.5 spans y 1 to 2 and meets the body at the single point (0, 1, 0). Neither sphere holds the other. A shot below y 1 that strikes the zombie finds the body, and a shot above it finds the head.

With the new numbers the same ray at y 0 passes 1.5 from the head's centre, which is beyond its radius of 0.5, so it misses the head. It meets the body at z 59. A ray at y 1.5 now meets the head at z 59.5. Under the present lines that ray would have met the head at about 58.88 and missed the body, because it passes 1.5 from the body's centre. Head shots still work and simply need to be aimed higher, while body shots now reach the body. For the bullet, one touching the body at its side at y 0 has its centre 1.2 from the origin. That puts it √(1.2² + 1.5²) ≈ 1.92 from the head's centre, well beyond 0.5 + 0.2, so it no longer overlaps the head.

The code suggests one tempting shortcut that is wrong: shrink the head to radius 0.5 and leave it at 0.5 above the origin. That head would sit wholly inside the body, since 0.5 + 0.5 equals the body's radius of 1. The mistake would flip, and the head could never be hit. The fault is that the head's size and place are chosen without reference to the body's size. So I tie them together. I name the body radius and the head radius once, and derive the head's offset as their sum. The body's Make call and the head's Make call then read from the same numbers, and changing one radius keeps the head resting on the body instead of quietly engulfing it again.

The values become two constants and a static readonly Vector3 for the offset, placed next to the other small helpers at the top of the class. A Vector3 cannot be a const, and it is passed by value into Make as its at argument, so nothing can alter the shared value. Make still sets the parent before the local position, so the offset is measured from the zombie's origin, as it is today.

The comment above the head line has to change, because it currently states the old numbers and the "larger than the body's" relation. The new comment says that the head rests on top of the body and is still tagged Enemy. It also explains why it matters that neither sphere holds the other. The constants get their own summary that explains the layout in terms of y ranges.

I touch nothing else in the helper. The Zombie and T components, the disabled Damager, the Head name, the DestroyHead component and the Enemy tag on both objects all stay as they are. So does the Prefab call that takes the template and its Head child out of the scene. Scripts that find the head by name or tag still find it. The helper's signature does not change, and neither does Level, which is what the program's scene list and the test helper that loads the level call. Nothing stored or sent depends on these radii.

One edge case is the touching point itself. A ray that grazes exactly (0, 1, 0) meets both spheres at the same distance, and which one Raycast reports then depends on its tie-breaking. That is a single point, and I leave it. Another consideration is whether the gun's ray can reach heights between 1 and 2 at all. It probably is cast from the camera through the pointer, so aim varies in height, but that still has to be checked. If it turns out to be cast flat from the player's height, head shots would need a separate look in the gun's code, not a larger head here.

A test should load the level, spawn or instantiate a zombie copy, and check several things. The Head child's collider should have radius 0.5 at local (0, 1.5, 0), and the root's collider should have radius 1. A ray along +z at y 0, aimed at the zombie, should report the root object and not the object named "Head", and a ray at y 1.5 should report "Head". The test should cover the female zombie as well, since it shares the helper.

@@ -9,6 +9,17 @@
 	/// with the drawn width, such as "health 64".
 	/// </summary>
 	static Texture2D Blank(string name) => new Texture2D(64, 64) { name = name };
+
+	/// <summary>
+	/// A zombie's body is a sphere of radius BodyRadius at the zombie's origin, reaching from y -1
+	/// to y 1. Its head is a smaller sphere of radius HeadRadius set HeadOffset above the origin, so
+	/// it reaches from y 1 to y 2 and meets the body only at the body's top. Neither sphere holds the
+	/// other, so a ray or bullet that reaches the zombie below y 1 meets the body, and only one above
+	/// it meets the head.
+	/// </summary>
+	const float BodyRadius = 1;
+	const float HeadRadius = 0.5f;
+	static readonly Vector3 HeadOffset = new Vector3(0, BodyRadius + HeadRadius, 0);
 
 	/// <summary>
 	/// The parent is set before localPosition, so at is measured from the parent. A collider is
@@ -37,13 +48,14 @@
 
 	static GameObject Zombie<T>(string name) where T : Component, new()
 	{
-		var zombie = Make(name, "Enemy", 1);
+		var zombie = Make(name, "Enemy", BodyRadius);
 		zombie.AddComponent<Zombie>();
 		zombie.AddComponent<T>();
 		Off(zombie.AddComponent<Damager>());
-		// The head sits 0.5 above the body with radius 1.5, larger than the body's 1, and is
-		// tagged Enemy as well.
-		Make("Head", "Enemy", 1.5f, zombie.transform, new Vector3(0, 0.5f, 0)).AddComponent<DestroyHead>();
+		// The head rests on top of the body, touching it at one point, and is tagged Enemy as well.
+		// Since neither sphere holds the other, a shot at the body meets the body's collider and a
+		// shot above it meets the head's.
+		Make("Head", "Enemy", HeadRadius, zombie.transform, HeadOffset).AddComponent<DestroyHead>();
 		// Prefab also takes the Head child out of the scene, so this template never wakes or runs.
 		// Only the copies made by Instantiate get Awake, which Copy sends.
 		return Engine.Prefab(zombie);
